When the %R line looks wrong, nothing explains why. A bar whose high-low range is zero is silently plotted at 0, a close outside its range or a NaN price goes straight onto the chart, and a failure partway through the calculation does not say which bar it reached. Have the indicator write to the standard .NET trace output when its input is suspicious, including a period longer than the available bars, and when the calculation fails. An unchanged warning must not repeat on every recalculation. Plotted values and thrown exceptions must stay as they are.

The calculation is a single expression inside a loop over close. When highest minus lowest is zero it adds 0, otherwise it adds the scaled distance of the close from the highest high. Nothing records which branch ran or whether the result makes sense, so a strange chart gives the user no starting point for finding out whether the data, the period or the calculation is to blame.

The flat case is the most misleading one. With highest 10, lowest 10 and close 10 the present line gives 0, which is also exactly what a close at the very top of a real range gives. With highest 12, lowest 10 and close 11 it gives -50, as it should. With the same range and a close of 13 it gives 50, a value %R should never have, and that goes into the series without a word. After the change all three numbers are the same, but the first is counted as a flat bar and the third as a value outside -100..0, each with the index where it first occurs.

I want to keep the numbers untouched. Replacing the 0 with -50 or NaN for flat bars would be a different decision, because it alters what people see on existing charts, and clamping stray values would hide the very data fault I want to expose. So the loop only observes: it stores the range and the value in locals, counts, and adds the same value as before. The range test is the same comparison with zero, and the division uses the same difference.

The check for stray values is written as a negated in-range test rather than as two outside comparisons. A NaN price makes every comparison false, so asking whether the value is below -100 or above 0 would miss it, while the negated form catches it. A close equal to the low gives exactly -100 and a close equal to the high gives zero, so both legitimate extremes stay quiet.

The other blind spot is failure. The loop relies on highest and lowest having at least as many entries as close, and if one is shorter, the indexer throws without naming the indicator, the period or the bar. I could compare the lengths up front, but that would cover only this one cause. Catching around the loop, writing an error and rethrowing with a bare throw covers any cause and leaves the exception type and stack to whoever handles it. Since each finished bar adds one value, the count of wpr at that moment is the index that failed.

Volume matters, because an indicator is probably recalculated often while prices arrive. One line per bad bar would flood the trace, so I gather everything into one warning per calculation and remember its text. The same text is not written again; a changed count, index or period produces a new one, and a clean calculation resets the memory so that a returning problem is reported again. An empty series gives no period warning, since that is simply a chart without data yet.

The remembered text is only a diagnostic detail and has no place in saved settings. The base class lists this type for XML serialization, which takes only public members, so a private field stays out of that. I also mark it as not serialized to make the intent plain for the binary route. For output I use Trace from the framework, so no new dependency comes in and a host can attach whatever listener it likes.

A test can attach a listener and pin a few things: the flat and stray examples above keep their values and give one warning, a second identical calculation adds none, and a clean one followed by the bad one warns again. A period of 14 over 5 bars should be reported too. A highest series shorter than close should still throw the same exception, with one error line carrying the failing index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using BelbeNor.BaseClass;
 using BelbeNor.Config;
@@ -13,6 +14,10 @@
     [Serializable]
     public class IndiWilliamsPercentsR : AbstractIndicators, ISerializable
     {
+        // The last warning written to the trace, so that a recalculation does not repeat it.
+        [NonSerialized]
+        private string _lastWarning = string.Empty;
+
         public IndiWilliamsPercentsR()
         {
         }
@@ -54,11 +59,52 @@
             var highest = Ma.Highest(ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.High), period);
             var lowest = Ma.Lowest(ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.Low), period);
             var wpr = new List<double>();
+            int flatCount = 0, firstFlat = -1, outsideCount = 0, firstOutside = -1;
             // The loop runs over close indices, so highest and lowest must have at least as many
             // entries as close.
-            for (var i = 0; i < close.Count; i++)
-                wpr.Add(highest[i] - lowest[i] == 0 ? 0 : (highest[i] - close[i]) / (highest[i] - lowest[i]) * -100);
+            try
+            {
+                for (var i = 0; i < close.Count; i++)
+                {
+                    var range = highest[i] - lowest[i];
+                    var value = range == 0 ? 0 : (highest[i] - close[i]) / range * -100;
+                    if (range == 0 && flatCount++ == 0)
+                        firstFlat = i;
+                    // Written as a negation so that NaN is caught as well.
+                    if (!(value >= -100 && value <= 0) && outsideCount++ == 0)
+                        firstOutside = i;
+                    wpr.Add(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // wpr holds one value per finished bar, so its count is the index that failed.
+                Trace.TraceError("%R({0}): failed at index {1} of {2} bars: {3}", period, wpr.Count, close.Count, ex.Message);
+                throw;
+            }
+            TraceWarnings(period, close.Count, flatCount, firstFlat, outsideCount, firstOutside);
             SetSeriesByIndex(0, wpr);
+        }
+
+        /// <summary>
+        /// Writes one warning about suspicious input to the trace, unless it equals the last one.
+        /// </summary>
+        private void TraceWarnings(int period, int barCount, int flatCount, int firstFlat, int outsideCount, int firstOutside)
+        {
+            var notes = new List<string>();
+            if (barCount > 0 && period > barCount)
+                notes.Add(string.Format("period exceeds the {0} available bars", barCount));
+            if (flatCount > 0)
+                notes.Add(string.Format("flat bars set to 0: {0}, first at index {1}", flatCount, firstFlat));
+            if (outsideCount > 0)
+                notes.Add(string.Format("values outside -100..0: {0}, first at index {1}", outsideCount, firstOutside));
+
+            var warning = notes.Count == 0 ? string.Empty : string.Format("%R({0}): {1}", period, string.Join("; ", notes.ToArray()));
+            if (warning == _lastWarning)
+                return;
+            _lastWarning = warning;
+            if (warning.Length > 0)
+                Trace.TraceWarning(warning);
         }
 
         #region Serialize
